Event summary templates can only show a whole 32-bit parameter. Several events pack a word, a byte or a 24-bit setpoint into one parameter, so their text has to be hand-written in code, each with its own masks. A template that tries to name part of a parameter comes back unfilled.

Let templates address the parts as HI16, LO16, LO24 and B3 to B0 between the parameter name and the format, as in :{Param1.HI16.UINT}. Every existing format should work on them, with hex padding and sign following the part's width. Existing templates and hand-written summaries must read as they do today.

The placeholder code works from a dictionary of ready-made strings. For each parameter that is present, AppendParams adds one key per format, such as Param1.UINT, Param1.HEX or Param1.s2dot1.sgnd, and the replacement callback looks the placeholder's name up. Every one of those keys describes the full 32 bits, so a template has no way to ask for a smaller piece.

The events themselves do pack smaller pieces. Action code 101 carries a high word and two bytes in Param1. Info code 126 carries a 24-bit setpoint and an 8-bit target in both Param2 and Param3. AcfInfo splits Param1 into a state and an error word. Each of them masks and shifts by hand, and AcfInfo even writes its masks as the decimals 4294901760 and 65535, which nobody can check at a glance. Any new packed event needs more code of that sort, although its text may be a plain sentence with two numbers in it.

A concrete case makes the gap clear. Take the template "Level :{Param1.HI16.UINT}, code :{Param1.B0.UINT}" with Param1 equal to 0x00120304. Today the regular expression matches both placeholders, because it accepts any number of dots, but Param1.HI16.UINT is not a key. The indexer throws KeyNotFoundException and the template comes back with its braces. With the parts supported, the same call gives "Level 18, code 4".

I want one definition of what a part is, used by the templates and by the hand-written cases alike. That is a small private class, PackedField, holding a shift and a width and able to extract the value unsigned or signed. The seven parts cover exactly what the existing cases read, plus the remaining byte, B2. WHOLE is an eighth instance standing for the full parameter, so AppendParams can treat both situations the same way. I keep WHOLE out of the table of template names, since writing Param1.UINT already means that.

The obvious alternative is to call AppendParams for every part of every parameter up front. It would be simple, but the method computes every format eagerly, including three table lookups and a firmware string lookup. Seven parts for each of three parameters would multiply that work for every summary, nearly always for nothing. So I add a part's keys only when a template names that part and the key is not there yet.

Another route is to make everything lazy and compute just the one format a placeholder asks for. That is tidier in theory, but it changes when the existing lookups run. For whole parameters they happen before the try block, so a failure there reaches the caller today; moving them into the callback would swallow it. I leave that order alone and confine the on-demand step to the new names.

The callback therefore tries the dictionary first. On a miss it calls AppendPackedField, which splits the name at the dots, wants at least a parameter, a part and a format, and finds the first two in case-insensitive tables, as the existing keys already compare. If either is unknown it returns without adding anything, and the indexer then throws exactly as it does now. Param1.O.UINT is never misread as a part, because it is found in the dictionary before any splitting takes place.

A missing parameter needs a decision. The raw values go into their own dictionary only when the parameter is non-null, so Param2.LO16.UINT with no Param2 behaves like Param2.UINT with no Param2: the whole template is returned unfilled. Filling the rest would be a different policy, and it would be odd to have it for parts only. The text after the second colon also keeps its present meaning, used only when the stored value is null.

There is one trap in adding keys on demand. If a template uses Param1.HI16.UINT correctly and then misspells a format for the same part, the second miss would run AppendParams again and Add would throw on the repeated key. AppendPackedField checks for the part's UINT key and stops there, so the misspelling ends in KeyNotFoundException like any other unknown name.

Sign is where simply passing a masked value through the existing formats would go wrong. A 16-bit part holding 0xFFF6 is 65526 once masked, and casting that to int leaves it positive. The signed formats must read the part's own top bit. With Param2 equal to 0x0001FFF6, the placeholder Param2.s2dot1.sgnd gives "13106.2" and still will; Param2.LO16.s2dot1.sgnd leaves the template unfilled today and will give "-1". ExtractSigned does this by shifting the part up to bit 31 and back down arithmetically, and for the full width it reduces to the cast used now.

Hex has a similar question of width. Eight digits for a byte would be misleading, so a part is padded to a quarter of its bit width: HI16 of 0x00120304 reads "0012" and B0 reads "04". The public EventToHex keeps its signature and its eight digits, and passes them to a private overload that takes the digit count. The format string becomes X8 instead of X08, which .NET reads as the same precision.

The three hand-written readers move to the same definitions without changing their output. For info code 126, Param2 equal to 0x05002710 gives setpoint 100 and target 5 before and after, since LO24 and B3 are the same bits as the old masks. For AcfInfo, 0x00030007 still splits into state 3 and error 7. Extract returns an unsigned 32-bit value, as the mask expressions do, so the formatting calls see the same type. The points where a null parameter throws do not move either.

Nothing changes for callers. The logger application passes the raw parameters to the summary lookup and knows nothing of how they are split, and AppendParams, whose signature does change, is private. The only visible difference is that a template naming a valid part of a parameter that is present now gets filled. If some stored template already contains such a name by accident its text would change, but it shows raw braces today, so that is probably welcome.

Tests should pin each part against one value with four distinct bytes, such as 0x12345678, through the UINT and HEX formats. They should cover the signed case at 16 and 24 bits, lower-case names, two formats of one part in the same template, a misspelled format after a good one, and a part of an absent parameter. I would also hold the summaries for codes 101 and 126 fixed with known inputs, so the move to shared definitions is shown to be neutral.

@@ -6,7 +6,9 @@
  * entry's Function field selects. InterpretSummary then returns stored summary text, fills
  * placeholders in a template through ParseEventSummary and AppendParams, or builds text in code
  * for specific codes through GetCustomInterpretation. The EventTo helpers turn one raw parameter
- * into decimal, hex or date text and return an empty string when conversion fails.
+ * into decimal, hex or date text and return an empty string when conversion fails. Parameters
+ * that pack several values are split through PackedField, both by the code-built summaries and by
+ * template placeholders such as ":{Param1.HI16.UINT}".
  */
 using System;
 using System.Collections.Generic;
@@ -41,9 +43,25 @@
         /// <summary>
         /// Matches placeholders of the form ":{Name.Kind}" or ":{Name.Kind:fallback}". Group 1 is
         /// the dictionary key and may contain any number of dots, so keys such as "_N",
-        /// "Param1.s2dot1.sgnd" or "Param1.O.UINT" match as a whole.
+        /// "Param1.s2dot1.sgnd", "Param1.O.UINT" or "Param1.HI16.UINT" match as a whole.
         /// </summary>
         private static readonly Regex paramRegex = new Regex(@":\{(\w*(?:\.\w*)*):?(\w*)?\}", RegexOptions.Compiled);
+
+        /// <summary>
+        /// Names a template may put between the parameter and the format to address one part of a
+        /// packed parameter. They compare case-insensitively, like the other placeholder keys.
+        /// </summary>
+        private static readonly Dictionary<string, PackedField> packedFields = new Dictionary<string, PackedField>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "HI16", PackedField.HI16 },
+            { "LO16", PackedField.LO16 },
+            { "LO24", PackedField.LO24 },
+            { "B3", PackedField.B3 },
+            { "B2", PackedField.B2 },
+            { "B1", PackedField.B1 },
+            { "B0", PackedField.B0 }
+        };
+
         /// <summary>
         /// String store taken once, when the type is initialised, and shared by every lookup in
         /// this class.
@@ -332,9 +350,9 @@
                                 // Param1 packs three fields in bits 31-16, 15-8 and 7-0; for
                                 // 0x00120304 that gives 18, 3 and 4. The low byte is shown as the
                                 // Printable text of a CID entry, and Param2 is appended as is.
-                                uint highWord = (eventItemParam1.Value & 0xffff0000) >> 16;
-                                uint midByte = (eventItemParam1.Value & 0x0000ff00) >> 8;
-                                uint lowByte = eventItemParam1.Value & 0x000000ff;
+                                uint highWord = PackedField.HI16.Extract(eventItemParam1.Value);
+                                uint midByte = PackedField.B1.Extract(eventItemParam1.Value);
+                                uint lowByte = PackedField.B0.Extract(eventItemParam1.Value);
                                 summaryText = string.Concat(
                                     StringLoader.LoadString(-1548161725), highWord,
                                     StringLoader.LoadString(-1548161676), midByte,
@@ -372,10 +390,10 @@
                                 // the setpoint reads 100 and the target 5.
                                 summaryText = "Done";
                                 summaryText += string.Format(":{0:d}", eventItemParam1);
-                                summaryText += string.Format(" Start Setpoint {0}", EventToFixedPoint(eventItemParam2.Value & 0x00ffffff, 100));
-                                summaryText += string.Format(" Target {0:d}", ((eventItemParam2.Value & 0xff000000) >> 24));
-                                summaryText += string.Format(" Stop Setpoint {0}", EventToFixedPoint(eventItemParam3.Value & 0x00ffffff, 100));
-                                summaryText += string.Format(" Target {0:d}", ((eventItemParam3.Value & 0xff000000) >> 24));
+                                summaryText += string.Format(" Start Setpoint {0}", EventToFixedPoint(PackedField.LO24.Extract(eventItemParam2.Value), 100));
+                                summaryText += string.Format(" Target {0:d}", PackedField.B3.Extract(eventItemParam2.Value));
+                                summaryText += string.Format(" Stop Setpoint {0}", EventToFixedPoint(PackedField.LO24.Extract(eventItemParam3.Value), 100));
+                                summaryText += string.Format(" Target {0:d}", PackedField.B3.Extract(eventItemParam3.Value));
                                 break;
 
                             // All five codes share one parameter layout; the code is cast to
@@ -403,8 +421,8 @@
             }
             // Returns an empty string when Param1 is null. The high 16 bits are the state number
             // and the low 16 the error code, e.g. 0x00030007 gives state 3 and error 7.
-            uint acfState =  (eventItemParam1.Value & 4294901760) >> 16;
-            uint acfError = eventItemParam1.Value & 65535;
+            uint acfState = PackedField.HI16.Extract(eventItemParam1.Value);
+            uint acfError = PackedField.LO16.Extract(eventItemParam1.Value);
 
             // Class 0 is passed because the error-code lookups only answer for the fault class;
             // the text form includes the error number.
@@ -446,6 +464,14 @@
         /// <summary>
         ///     Replace the parameter placeholders of an event summary with the values decoded from the event parameters.
         ///     
+        ///     A placeholder names a parameter and a format. For a parameter that packs several values, the part
+        ///     goes between the two: HI16 and LO16 are the high and low words, LO24 the low 24 bits, and B3 (highest)
+        ///     to B0 (lowest) the single bytes. Every format works on a part; HEX is padded to the part's own width
+        ///     and the sgnd formats take the part's own top bit as the sign.
+        ///     
+        ///     "Level :{Param1.HI16.UINT}, code :{Param1.B0.UINT}"                         --> "Level 18, code 4"
+        ///                                                                                     EventParam1 = 0x00120304
+        ///     
         ///     "Duration Time = :{Param1.UINT} seconds."                                   --> "Duration Time = 1212568 seconds."
         ///                                                                                     EventParam1 = 1212568
         /// </summary>
@@ -457,16 +483,25 @@
             // new line character(s) for every line after the first in an alert message.  _N
             paramValues.Add("_N", paragraph);
 
+            // Raw values of the parameters that are present, kept so that a part of one can be
+            // decoded when the template asks for it.
+            Dictionary<string, UInt32> rawParams = new Dictionary<string, UInt32>(StringComparer.OrdinalIgnoreCase);
+
+            if (eventItemParam1 != null)
+                rawParams.Add("Param1", eventItemParam1.Value);
+
+            if (eventItemParam2 != null)
+                rawParams.Add("Param2", eventItemParam2.Value);
+
+            if (eventItemParam3 != null)
+                rawParams.Add("Param3", eventItemParam3.Value);
+
             // Keys for a parameter exist only when it is non-null; a template naming a missing key
             // makes the indexer throw and is handled below.
-            if (eventItemParam1 != null)
-                AppendParams("Param1", eventItemParam1, componentType, paramValues);
-
-            if (eventItemParam2 != null)
-                AppendParams("Param2", eventItemParam2, componentType, paramValues);
-
-            if (eventItemParam3 != null)
-                AppendParams("Param3", eventItemParam3, componentType, paramValues);
+            foreach (KeyValuePair<string, UInt32> rawParam in rawParams)
+            {
+                AppendParams(rawParam.Key, rawParam.Value, PackedField.WHOLE, componentType, paramValues);
+            }
 
             try
             {
@@ -475,6 +510,13 @@
                 var result = paramRegex.Replace(summary, delegate (Match m)
                 {
                     string p = m.Groups[1].Value;
+                    // Parts of a packed parameter are decoded on first use, because few templates
+                    // name any. A key that is not a part either stays missing.
+                    if (!paramValues.ContainsKey(p))
+                    {
+                        AppendPackedField(p, rawParams, componentType, paramValues);
+                    }
+
                     // Group 2 is the text after a second colon inside the braces; it is used only
                     // when the stored value is null, as the LookupFirmwareString or CID result
                     // may be.
@@ -485,8 +527,8 @@
             }
             catch(KeyNotFoundException)
             {
-                // One unknown placeholder aborts the whole replacement, so the template comes back
-                // unfilled rather than partly filled.
+                // One unknown placeholder, or a part of a parameter that is null, aborts the whole
+                // replacement, so the template comes back unfilled rather than partly filled.
                 return summary;
             }
             catch
@@ -497,14 +539,48 @@
         }
 
         /// <summary>
+        /// Adds the entries for the part of a parameter that a key such as "Param1.HI16.UINT"
+        /// names. Nothing is added when the key has another shape, the parameter is not present or
+        /// the part is unknown, which leaves the key missing for the caller to deal with.
+        /// </summary>
+        private static void AppendPackedField(string key, Dictionary<string, UInt32> rawParams, int componentType, Dictionary<string, string> paramValues)
+        {
+            // Parameter, part and format; the format may contain further dots.
+            string[] keyParts = key.Split('.');
+            if (keyParts.Length < 3)
+            {
+                return;
+            }
+
+            UInt32 rawParam;
+            PackedField field;
+            if (!rawParams.TryGetValue(keyParts[0], out rawParam) || !packedFields.TryGetValue(keyParts[1], out field))
+            {
+                return;
+            }
+
+            // The part may be there already from an earlier placeholder, in which case it is the
+            // format that is unknown.
+            string fieldName = keyParts[0] + "." + keyParts[1];
+            if (!paramValues.ContainsKey(fieldName + ".UINT"))
+            {
+                AppendParams(fieldName, rawParam, field, componentType, paramValues);
+            }
+        }
+
+        /// <summary>
         /// Adds one entry per supported format for the given parameter name, each computed up front
-        /// whether or not the template uses it. Add throws on a repeated key, so each parameter
-        /// name can be added once per dictionary.
-        /// </summary>
-        private static void AppendParams(string paramName, UInt32? eventItemParam, int componentType, Dictionary<string, string> paramValues)
-        {
+        /// whether or not the template uses it. The values come from the given field of the raw
+        /// parameter, which is PackedField.WHOLE for the parameter itself. Add throws on a repeated
+        /// key, so each parameter name can be added once per dictionary.
+        /// </summary>
+        private static void AppendParams(string paramName, UInt32 rawParam, PackedField field, int componentType, Dictionary<string, string> paramValues)
+        {
+            UInt32? eventItemParam = field.Extract(rawParam);
+            int signedParam = field.ExtractSigned(rawParam);
+
             paramValues.Add(paramName + ".UINT", eventItemParam.ToString());
-            paramValues.Add(paramName + ".HEX", EventToHex(eventItemParam));
+            paramValues.Add(paramName + ".HEX", EventToHex(eventItemParam, field.HexDigits));
             paramValues.Add(paramName + ".TIMDAT24", EventToDateTime(eventItemParam));
             // Unsigned fixed-point views divide by the precision, e.g. 1234 with precision 100
             // gives "12.34".
@@ -512,12 +588,13 @@
             paramValues.Add(paramName + ".s2dot2", EventToFixedPoint(eventItemParam, 100));
             paramValues.Add(paramName + ".s2dot3", EventToFixedPoint(eventItemParam, 1000));
             paramValues.Add(paramName + ".s2dot7", EventToFixedPoint(eventItemParam, 10000000));
-            // Signed views reinterpret the 32 bits as an int first, so 0xFFFFFFF6 becomes -10 and
-            // with precision 10 reads "-1".
-            paramValues.Add(paramName + ".s2dot1.sgnd", EventToSignedFixedPoint((int)eventItemParam.Value, 10));
-            paramValues.Add(paramName + ".s2dot2.sgnd", EventToSignedFixedPoint((int)eventItemParam.Value, 100));
-            paramValues.Add(paramName + ".s2dot3.sgnd", EventToSignedFixedPoint((int)eventItemParam.Value, 1000));
-            paramValues.Add(paramName + ".s2dot7.sgnd", EventToSignedFixedPoint((int)eventItemParam.Value, 10000000));
+            // Signed views take the top bit of the field as the sign, so 0xFFFFFFF6 in a whole
+            // parameter and 0xFFF6 in a 16-bit part both become -10 and with precision 10 read
+            // "-1".
+            paramValues.Add(paramName + ".s2dot1.sgnd", EventToSignedFixedPoint(signedParam, 10));
+            paramValues.Add(paramName + ".s2dot2.sgnd", EventToSignedFixedPoint(signedParam, 100));
+            paramValues.Add(paramName + ".s2dot3.sgnd", EventToSignedFixedPoint(signedParam, 1000));
+            paramValues.Add(paramName + ".s2dot7.sgnd", EventToSignedFixedPoint(signedParam, 10000000));
             
             // get string literals from cidT entries
             paramValues.Add(paramName + ".O.UINT", strings.CID(StringLoader.LoadString(-1548161778), (int)eventItemParam).Printable);
@@ -593,8 +670,17 @@
         /// </summary>
         public static string EventToHex(UInt32? eventItemParam)
         {
+            return EventToHex(eventItemParam, PackedField.WHOLE.HexDigits);
+        }
+
+        /// <summary>
+        /// Uppercase hex padded with zeros to the given number of digits, e.g. 18 with four digits
+        /// gives "0012"; null gives an empty string.
+        /// </summary>
+        private static string EventToHex(UInt32? eventItemParam, int digits)
+        {
             if (eventItemParam != null)
-                return ((int)eventItemParam).ToString("X08");
+                return ((int)eventItemParam).ToString("X" + digits);
             else
                 return string.Empty;
         }
@@ -684,6 +770,64 @@
         #region "definitions"
 
         /// <summary>
+        /// A run of bits inside a 32-bit event parameter. Events that pack several values into one
+        /// parameter are split with these, in code and in summary templates.
+        /// </summary>
+        private sealed class PackedField
+        {
+            /// <summary>
+            /// The full parameter; templates get it by naming no part at all.
+            /// </summary>
+            public static readonly PackedField WHOLE = new PackedField(0, 32);
+
+            public static readonly PackedField HI16 = new PackedField(16, 16);  // bits 31-16
+            public static readonly PackedField LO16 = new PackedField(0, 16);   // bits 15-0
+            public static readonly PackedField LO24 = new PackedField(0, 24);   // bits 23-0
+            public static readonly PackedField B3 = new PackedField(24, 8);     // bits 31-24
+            public static readonly PackedField B2 = new PackedField(16, 8);     // bits 23-16
+            public static readonly PackedField B1 = new PackedField(8, 8);      // bits 15-8
+            public static readonly PackedField B0 = new PackedField(0, 8);      // bits 7-0
+
+            private readonly int shift;
+            private readonly int width;
+
+            private PackedField(int shift, int width)
+            {
+                this.shift = shift;
+                this.width = width;
+            }
+
+            /// <summary>
+            /// Hex digits needed to show every bit of the field; all widths are multiples of four.
+            /// </summary>
+            public int HexDigits
+            {
+                get { return width / 4; }
+            }
+
+            /// <summary>
+            /// The field as an unsigned number, e.g. HI16 of 0x00120304 gives 18.
+            /// </summary>
+            public UInt32 Extract(UInt32 param)
+            {
+                UInt32 mask = 0xffffffff >> (32 - width);
+                return (param >> shift) & mask;
+            }
+
+            /// <summary>
+            /// The field as a two's complement number of its own width, e.g. LO16 of 0x0001FFF6
+            /// gives -10.
+            /// </summary>
+            public int ExtractSigned(UInt32 param)
+            {
+                // Moving the field up to bit 31 and back down as an int copies its sign bit into
+                // the bits above it.
+                int unusedBits = 32 - width;
+                return (int)(Extract(param) << unusedBits) >> unusedBits;
+            }
+        }
+
+        /// <summary>
         /// Actual datatype that EventItemClass definition refers to; 
         /// </summary>
         public enum DataTypeEnum
